Two music and options behaviours have no test today. One is switching the music from one track to another after the source has been unmuted. The other is the options panel starting with the joystick chosen when "controls" is 0. Both paths could regress unnoticed.

MusicPlaysTheTrackOnceAndNotWhileMuted covers only two cases. One is the first load of track 1, where the clip is set and the source loops and plays. The other is two requests the manager must ignore: the same track again, and any track while the source is muted. It ends with the source still muted and tracks[1] loaded. No case shows that a different track replaces the loaded one. No case shows that the mute block lifts once mute is false. A manager that loaded only once, or that stayed blocked after unmuting, would pass every check here.

I plan to continue that same test rather than start a new one. Its final state is the right setup: tracks[1] is loaded and mute is true. After setting mute back to false, one more MusicPlayer asks for track 0 and one frame runs. Today nothing covers this step. Afterwards the clip should be tracks[0], and loop and isPlaying should both be true. That is the same expectation the test already has for a fresh load. I also reset loop to false before the request. That way a true result can only come from the manager starting the new track, not from a value left over.

The options test presets "controls" to 1 and checks that the panel starts on the accelerometer. The mirror case, a stored 0, is never checked on the first frame. Only later toggle clicks write 0 in that test. A panel that always defaulted to the accelerometer would still pass. A separate fact with "controls" set to 0 covers this. It builds the same four widgets, steps one frame, and expects joystick on and accelerometer off. It also expects "controls" to still read 0, since starting up must not overwrite the stored choice.

Both additions only add assertions. No existing check changes. The new fact sets "controls" itself, so it does not depend on what other tests leave behind. The music case uses a new object name so that it stays separate from the earlier requests.

@@ -65,6 +65,15 @@
         Make("Muted").AddComponent<MusicPlayer>().track = 0;
         Frames(1);
         Assert.Same(tracks[1], music.clip);
+
+        // Once unmuted, a request for a different track replaces the loaded one and starts it
+        // looping.
+        music.mute = false;
+        music.loop = false;
+        Make("Unmuted").AddComponent<MusicPlayer>().track = 0;
+        Frames(1);
+        Assert.Same(tracks[0], music.clip);
+        Assert.True(music.loop && music.isPlaying);
     }
 
     [Fact]
@@ -111,4 +120,21 @@
         Assert.True(options.joystick.isOn);
         Assert.Equal(0, PlayerPrefs.GetInt("controls"));
     }
+
+    [Fact]
+    public void OptionsStartOnJoystickWhenControlsIsZero()
+    {
+        // A stored 0 under "controls" means the joystick toggle starts on and the accelerometer
+        // toggle off, and reading it must not overwrite the stored value.
+        Manager();
+        PlayerPrefs.SetInt("controls", 0);
+        MusicOptions options = Make("Options").AddComponent<MusicOptions>();
+        options.checkbox = Make("Music").AddComponent<Toggle>();
+        options.joystick = Make("Joystick").AddComponent<Toggle>();
+        options.accel = Make("Accelerometer").AddComponent<Toggle>();
+        options.volumeSlider = Make("Volume").AddComponent<Slider>();
+        Frames(1);
+        Assert.True(options.joystick.isOn && !options.accel.isOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("controls"));
+    }
 }
